The shoe panel wipes out any other click behaviour on its thirteen shoe widgets. When it sets itself up it replaces each widget's click handler instead of adding to it. So anything another script has already hooked onto those buttons, such as a click sound or a selection highlight, silently stops running once the panel starts.

The panel should add its texture swap alongside whatever the widgets already do. When the panel is destroyed, it should take back only its own handlers and leave the others in place.

Clicking shoe N must still put Body-00N on the body's third material.

Today Start wires up the thirteen shoe widgets with plain assignment. Each line reads UIEventListener.Get(shoeN).onClick = SetUIN, so whatever delegate was in onClick before is thrown away. The comment above those lines admits this: the assignment "replaces any click handler already on the listener instead of adding to it". UIEventListener.Get attaches a listener or reuses the one already there. A widget that another script has already set up therefore arrives at this Start with a populated onClick, and this Start clears it.

Take shoe3 as an example. Suppose some other component added a handler to its listener before this panel ran, for example one that plays a sound. Under the present lines, after Start the delegate on shoe3 is exactly SetUI3. A click then loads dzk/Texture3/Body-003 into materials[2] of "body", and the sound never plays again. Nothing reports an error. The other behaviour just disappears, and which one wins depends on the order in which Start methods happen to run.

The fix that follows from the file itself is to combine delegates rather than overwrite them: onClick += SetUIN for each of the thirteen widgets. With that, shoe3's onClick holds the earlier handler and SetUI3. A click runs both in the order they were added, so the sound plays first and Body-003 is assigned after it. For a widget that had nothing on it before, += on a null delegate produces just SetUIN. Its behaviour is identical to today's. The mapping from widget N to Body-00N is untouched, so the dressing check that expects shoe3 to end up with "body:2=Body-003" still holds.

Adding instead of replacing brings a duty that plain assignment used to hide: the panel has to take its handlers off again. With =, a later assignment would eventually overwrite a stale handler anyway. With +=, a handler from a destroyed panel would stay in the widget's invocation list, and clicking would keep running texture swaps for a component that no longer exists. So I am giving the class an OnDestroy that removes exactly the thirteen handlers it added, and nothing else. Removing a specific delegate with -= leaves every other subscriber on the listener alone. That is the whole point of the change.

OnDestroy cannot reuse UIEventListener.Get the way Start does. Get attaches a listener when none exists, and creating components while a scene is being torn down is wrong. On top of that, the widgets may already be destroyed by the time this panel's OnDestroy runs, because destruction order within a scene is not something I want to rely on. So the removal goes through a small helper. It takes a widget and a handler of type UIEventListener.VoidDelegate, the delegate type that NGUI's onClick is declared with. It returns early when the widget is null, which for a destroyed Unity object is also true through Unity's overloaded equality. Otherwise it looks up an existing UIEventListener with GetComponent and subtracts the handler only if a listener is there. The SetUIN method groups convert to VoidDelegate just as they already do when assigned to onClick in Start.

I also weighed collapsing the thirteen handlers into one method that uses the go argument to work out which shoe was clicked. That would touch every handler and the widget-to-texture mapping, which is not what is broken. The thirteen separate methods also give the removal in OnDestroy a precise delegate to subtract. So the handlers and their Resources paths stay as they are.

Double registration needs a look. Start runs once per component instance, no matter how often the panel's object is deactivated and activated again. The game button panel probably toggles this panel with SetActive(true), and that does not re-run Start, so += does not stack SetUIN twice on the same widget. I am keeping the hookup in Start rather than moving it to OnEnable for the same reason: moving it would change when the handlers exist, and nothing asks for that. If the component is destroyed before Start ever ran, or without ever having been active, OnDestroy either is not called or subtracts delegates that were never added. Subtracting an absent delegate is a no-op, so both cases are harmless.

The existing failure behaviour in Start does not change. An unassigned shoe field still reaches UIEventListener.Get the same way it does today, and the field documentation still says all thirteen must be assigned. I only extend that summary to say that the teardown path tolerates widgets that are gone or never got a listener. That is new behaviour a reader of the fields should know about. The click handlers keep looking up "body" on every click, and they keep their documented failure modes, since none of that is touched.

The comments need mending wherever the change makes them false. The header says Start "binds each widget to its own handler"; it should now say that the handler is added next to any existing ones and removed in OnDestroy. The comment in Start describing replacement becomes plainly wrong and has to say the opposite, while keeping the note that widget N goes to SetUIN. The remark that clicks do nothing until Start has run stays true: before Start, onClick holds only whatever others put there, and none of this panel's swaps.

One limitation remains and is not this file's to fix. If some other script assigns onClick with plain = after this Start, it will still discard SetUIN. That is the same class of bug living in that other script. This change only makes sure this panel no longer does it to others.

For tests, the existing case mapping shoe3 to Body-003 on slot 2 must keep passing unchanged. A useful sharper case puts a recording handler on a widget's listener before Start runs. After a simulated click, both that recorder and the texture swap should have fired. A second case destroys the panel, clicks again, and checks two things: the recorder still fires, and the body's slot 2 texture no longer changes.

@@ -1,6 +1,7 @@
 /*
  * Swaps the texture on the third material slot of the scene object named "body" when one of
- * thirteen NGUI widgets is clicked. Start binds each widget to its own handler. Each handler loads
+ * thirteen NGUI widgets is clicked. Start adds each widget's own handler next to any click handlers
+ * the widget already has, and OnDestroy takes only those handlers off again. Each handler loads
  * one numbered texture from a Resources folder and assigns it, so whichever widget was clicked
  * last decides what is shown. Clicks do nothing until Start has run.
  */
@@ -8,7 +9,8 @@
 public class shoechildpanel : MonoBehaviour {
     /// <summary>
     /// All thirteen widgets must be assigned in the inspector, because Start passes each one to
-    /// UIEventListener.Get, which attaches or reuses a listener on that object.
+    /// UIEventListener.Get, which attaches or reuses a listener on that object. OnDestroy skips
+    /// widgets that are already gone or never received a listener.
     /// </summary>
     public GameObject shoe1;
     public GameObject shoe2;
@@ -26,21 +28,39 @@
 
     // Use this for initialization
     void Start () {
-        // Plain assignment replaces any click handler already on the listener instead of adding to
-        // it; widget N goes to SetUIN, so clicking shoe5 loads Body-005.
-        UIEventListener.Get(shoe1).onClick = SetUI1;
-        UIEventListener.Get(shoe2).onClick = SetUI2;
-        UIEventListener.Get(shoe3).onClick = SetUI3;
-        UIEventListener.Get(shoe4).onClick = SetUI4;
-        UIEventListener.Get(shoe5).onClick = SetUI5;
-        UIEventListener.Get(shoe6).onClick = SetUI6;
-        UIEventListener.Get(shoe7).onClick = SetUI7;
-        UIEventListener.Get(shoe8).onClick = SetUI8;
-        UIEventListener.Get(shoe9).onClick = SetUI9;
-        UIEventListener.Get(shoe10).onClick = SetUI10;
-        UIEventListener.Get(shoe11).onClick = SetUI11;
-        UIEventListener.Get(shoe12).onClick = SetUI12;
-        UIEventListener.Get(shoe13).onClick = SetUI13;
+        // Adding to the listener keeps any click handler another script already put on the same
+        // widget; widget N goes to SetUIN, so clicking shoe5 loads Body-005. Start runs once per
+        // component, so re-activating the panel does not add the handlers a second time.
+        UIEventListener.Get(shoe1).onClick += SetUI1;
+        UIEventListener.Get(shoe2).onClick += SetUI2;
+        UIEventListener.Get(shoe3).onClick += SetUI3;
+        UIEventListener.Get(shoe4).onClick += SetUI4;
+        UIEventListener.Get(shoe5).onClick += SetUI5;
+        UIEventListener.Get(shoe6).onClick += SetUI6;
+        UIEventListener.Get(shoe7).onClick += SetUI7;
+        UIEventListener.Get(shoe8).onClick += SetUI8;
+        UIEventListener.Get(shoe9).onClick += SetUI9;
+        UIEventListener.Get(shoe10).onClick += SetUI10;
+        UIEventListener.Get(shoe11).onClick += SetUI11;
+        UIEventListener.Get(shoe12).onClick += SetUI12;
+        UIEventListener.Get(shoe13).onClick += SetUI13;
+    }
+    // Takes this panel's handlers off the widgets so that they do not keep calling into a
+    // destroyed component; handlers added by other scripts stay where they are.
+    void OnDestroy () {
+        RemoveClick(shoe1, SetUI1);
+        RemoveClick(shoe2, SetUI2);
+        RemoveClick(shoe3, SetUI3);
+        RemoveClick(shoe4, SetUI4);
+        RemoveClick(shoe5, SetUI5);
+        RemoveClick(shoe6, SetUI6);
+        RemoveClick(shoe7, SetUI7);
+        RemoveClick(shoe8, SetUI8);
+        RemoveClick(shoe9, SetUI9);
+        RemoveClick(shoe10, SetUI10);
+        RemoveClick(shoe11, SetUI11);
+        RemoveClick(shoe12, SetUI12);
+        RemoveClick(shoe13, SetUI13);
     }
     /// <summary>
     /// "body" is looked up again on every click, and the call throws if no active object has that
@@ -102,6 +122,16 @@
         GameObject.Find("body").GetComponent<Renderer>().materials[2].mainTexture =
             (Texture)Resources.Load("dzk/Texture3/Body-013");
     }
+    // Uses an existing listener only, so tearing down never attaches a new one to a widget.
+    void RemoveClick(GameObject widget, UIEventListener.VoidDelegate handler) {
+        if (widget == null) {
+            return;
+        }
+        UIEventListener listener = widget.GetComponent<UIEventListener>();
+        if (listener != null) {
+            listener.onClick -= handler;
+        }
+    }
     // Update is called once per frame
     void Update () {
 
